A win effect that cannot be set up properly currently stops the game flow with a bare exception. A total bet of 0 fails with a divide error, even for a jackpot, which needs no multiple. A missing effect child or a missing coin text gives a null reference that names neither, and after a missing effect child every later win fails as well. We want the win sequence to carry on with the best that can still be shown, or with no wait if nothing can be. The console should say which object, effect or bet is at fault. Properly configured effects must behave as they do now.

switchWinAnim assumes that the bet is never zero, that a child exists under the name of the chosen type, and that this child holds BG/CoinTxt. None of the three is checked. When one is false, the result is a DivideByZeroException or a NullReferenceException whose text says nothing about which effect or which object is wrong. For a component whose wiring is done by child name in the editor, that is a poor way to learn about a typo.

The zero bet is reachable. The G9 win animation lets a win through when coin is at least totalBet times bigWinRate, and with a bet of 0 any win passes that test. It then waits on the number of seconds this method returns, so an exception here ends that coroutine in the middle of the win sequence. That is why I want the method to come back with a usable duration instead of merely throwing something better worded.

The division also runs before isJackPot is looked at. A jackpot is always shown as JackPot and never uses the multiple, so a jackpot with a zero bet fails for a number nobody needs. I compute the rate only for a positive bet and leave it at 0 otherwise, and I log an error only when the win is not a jackpot, because only then does the missing multiple influence the choice.

The missing effect child is worse than it first looks, because of ordering. nowType is assigned before the lookup, so when transform.Find returns null the field already claims that the effect is showing. The next win starts with closeEffect, which sees a type other than None, looks up the same missing child and throws again before it can reset the field. One misnamed child therefore breaks every later win, including those whose own effects are fine. Resolving the child first, and recording the state only once it is found, removes that trap.

If the child is missing I return 0 and show nothing. Falling back to another effect is tempting, but it would announce the wrong size of win and hide the setup mistake from whoever is watching the screen. A return of 0 is also honest with respect to the documented meaning of the value, since nothing is running and there is nothing to wait for. The doc comment has to mention this, along with what happens for a bet that is not positive.

A missing BG/CoinTxt deserves a milder response. Today the effect has already been activated when that lookup throws. The comment above the method promises that the effect closes itself after its time, but the exception leaves the method early, so that closing is probably never scheduled and the effect stays up until something else closes it. The artwork and the sound are still worth having without the number, so I log the error, skip only the count-up and let the rest of the method proceed with the normal duration.

For closing, I keep a reference to the object that was actually activated instead of searching by name a second time. That way a child renamed while it is showing is still hidden. If it has been destroyed in the meantime, Unity's null comparison catches it, and I log a warning, since there is nothing left to hide. In either case nowType goes back to None and the audio pool's closeEffect is still called, so neither the state nor the sound hangs on after the picture is gone.

Take a win of 500 with a bet of 0 and no jackpot. At present 500 / 0 throws before any type is chosen. With the new code the rate stays 0, which is below ultraWinRate at 50, megaWinRate at 25 and any other positive threshold, so the choice falls to YouWin, and the console reports the bet of 0 and the win of 500. With isJackPot set, the same numbers give JackPot and no error about the bet.

Now take a win of 3000 on a bet of 100, where the rate is 30 and the type is MegaWin. With the child in place, both versions activate it and count up to 3000 over the effect time less one second. If MegaWin is missing, the present code throws with nowType stuck at MegaWin. The new code logs the name of the object and of the missing child, returns 0 and leaves nowType at None, so the next win starts clean.

Tests should pin down the zero bet with and without a jackpot, the 0 returned for a missing child followed by a successful call for an effect that exists, and the normal duration returned when only the coin text is absent. They should also destroy the active child before closing and check that a second close does nothing. Each failing case should expect its log message, and a fully wired object with a positive bet should log nothing.

@@ -21,16 +21,30 @@
 	public int megaWinRate = 25;
 	public int ultraWinRate = 50;
 
+	//贏分文字在特效物件下的路徑
+	private const string CoinTxtPath = "BG/CoinTxt";
+
 	private WinEffectUiType nowType = WinEffectUiType.None;
+	//目前顯示中的特效物件
+	private GameObject nowEffect = null;
 
 	/// <summary>
 	/// Picks the effect by the win's multiple of the bet (a jackpot always shows JackPot), shows it
 	/// and returns how many seconds it lasts; it closes itself after that time.
+	/// A bet that is not positive gives no multiple: an error is logged and YouWin is used.
+	/// If the effect's child is missing, an error is logged, nothing is shown and 0 is returned.
 	/// </summary>
 	public float switchWinAnim(long coin, long totalBet, bool isJackPot, bool isFreeGame){
 		closeEffect();
 
-		long rate = coin / totalBet;
+		long rate = 0;
+		if(totalBet > 0){
+			rate = coin / totalBet;
+		}else if(!isJackPot){
+			// A jackpot does not need the multiple, so only the other wins report it.
+			Debug.LogError("WinEffectUI: total bet is " + totalBet + " for a win of " + coin
+				+ ", the win multiple is unknown and YouWin is used", this);
+		}
 		WinEffectUiType type;
 		if(isJackPot){
 			type = WinEffectUiType.JackPot;
@@ -46,13 +60,21 @@
 			type = WinEffectUiType.YouWin;
 		}
 
+		GameObject effect = findEffect(type);
+		if(effect == null){
+			return 0f;
+		}
+
 		float time = getEffectTime(type);
 		nowType = type;
+		nowEffect = effect;
+		effect.SetActive(true);
 
-		GameObject effect = transform.Find(type.ToString()).gameObject;
-		effect.SetActive(true);
-		// The count-up ends a second before the effect so the final amount stays readable.
-		TweenTxt.valueTo(effect.transform.Find("BG/CoinTxt").gameObject, 0, coin, time - 1f);
+		GameObject coinTxt = findCoinTxt(effect);
+		if(coinTxt != null){
+			// The count-up ends a second before the effect so the final amount stays readable.
+			TweenTxt.valueTo(coinTxt, 0, coin, time - 1f);
+		}
 
 		// A free game keeps its own music, so only the effect sound plays there.
 		if(isFreeGame){
@@ -70,9 +92,36 @@
 		if(nowType == WinEffectUiType.None){
 			return;
 		}
-		transform.Find(nowType.ToString()).gameObject.SetActive(false);
+		if(nowEffect != null){
+			nowEffect.SetActive(false);
+		}else{
+			Debug.LogWarning("WinEffectUI: effect '" + nowType + "' was destroyed before it was closed", this);
+		}
+		nowEffect = null;
 		nowType = WinEffectUiType.None;
 		TopLayer_AudioPool.instance.closeEffect();
+	}
+
+	// Returns null and logs an error when there is no child named after the type.
+	private GameObject findEffect(WinEffectUiType type){
+		Transform effect = transform.Find(type.ToString());
+		if(effect == null){
+			Debug.LogError("WinEffectUI: '" + name + "' has no child '" + type
+				+ "', the win effect is not shown", this);
+			return null;
+		}
+		return effect.gameObject;
+	}
+
+	// Returns null and logs an error when the effect has no coin text.
+	private GameObject findCoinTxt(GameObject effect){
+		Transform coinTxt = effect.transform.Find(CoinTxtPath);
+		if(coinTxt == null){
+			Debug.LogError("WinEffectUI: effect '" + effect.name + "' has no '" + CoinTxtPath
+				+ "', the win amount is not shown", effect);
+			return null;
+		}
+		return coinTxt.gameObject;
 	}
 
 	private float getEffectTime(WinEffectUiType type){
